GameManager's two image-sizing methods, ResizeWH and ResizeFullArea, each copy about forty lines of nearly identical arithmetic. They differ only in which side they fit. The arithmetic takes a detour: it computes a difference and then adds it back or subtracts it. The two overlay methods, ShowPanelApresentacao and ShowPanelAbout, also repeat the same spawning code and differ only in the top inset.

Rework these so the sizing rule and the overlay placement each live in one place and read plainly. Every existing caller must get exactly the sizes, parent and offsets it gets today.

ResizeWH and ResizeFullArea start the same way. Each gets the RawImage and RectTransform, calls SetNativeSize, and declares five floats. Then each branches on the shape of the native rect. ResizeWH fits the width when the rect is strictly wider than tall, and the height otherwise. ResizeFullArea fits the height when the width is greater than or equal to the height, and the width otherwise.

Inside each of the four branches the structure repeats. A target is taken from the argument, or from the native side when the argument is 0. Then an inner if/else asks whether the native side is below the target. Both arms end with the fitted side equal to the target: one arm adds the difference newPorc and the other subtracts it. The other side is then the native ratio times the fitted side.

So newPorc carries no information and the inner if/else has no effect. The existing doc comment already admits this by explaining that newPorc is only the difference. What each method really does is one line of logic: choose a side, set it to the target (or keep it native for 0), and scale the other side by the native ratio.

The overlay methods have the same problem on a smaller scale. Each instantiates a prefab at the origin and parents it to the object found by the name Canvas. Each then resets local scale and position and zeroes offsetMin. The only difference is offsetMax: (0, -180) for the presentation panel and (0, 0) for the About panel.

I want two small private helpers for fitting, FitToWidth and FitToHeight. Each takes the native rect and a target and writes sizeDelta. A third helper, SetNativeRect, calls SetNativeSize and returns the resulting rect. That lets both public methods keep their own side-selection comparison, and that comparison is the only real difference between them.

I considered a single helper with a bool saying which side to fit. I prefer two named helpers, because the call sites then read as the rule itself: "wide fits width, otherwise height" versus "wide or square fits height, otherwise width". A bool argument would hide that. I also keep the strict greater-than in ResizeWH and the greater-than-or-equal in ResizeFullArea exactly as they are. For a square native image, both methods take the height path today, and they must keep doing so.

The ratio formulas keep their operand order: native height over native width, times the fitted width, and the mirror for height. The only numeric difference is in the fitted side. Today it is native plus (target minus native), or native minus (native minus target). In floating point that can land one rounding step away from the target. The new code assigns the target directly, so the fitted side is now exactly the requested value. That is what the doc comment already claims, and no caller could rely on the tiny error.

Take ResizeWH with native 400x200 and width 800. Today the landscape branch sets rectWidthParent to 800 and newPorc to 400. rectWidth becomes 800 and rectHeight is 0.5 × 800 = 400. Under the new lines FitToWidth sets rectWidth to 800 and rectHeight to (200/400) × 800 = 400, the same 800x400.

CanvasShare calls ResizeFullArea with 212 and 200. For a native 400x200 image, the width is at least the height, so the height path runs with target 200. Today the native height is not below 200, so the else arm makes newPorc 0, rectHeight 200 and rectWidth (400/200) × 200 = 400. The new FitToHeight gives rectHeight 200 and rectWidth 400 as well.

Generic_Push calls ResizeWH with 150 and 150. A native 300x300 image is not strictly wider than tall, so both old and new code fit the height to 150. The width becomes 1 × 150 = 150.

A target of 0 keeps the native side, because the ternary picks nativeRect.width or nativeRect.height, just as the old "if(width == 0)" lines did.

The degenerate zero-size rect behaves the same as before. If SetNativeSize leaves both sides at 0, the height path runs in both methods and the ratio is 0/0. The old code produced NaN for the other side, and so does the new one. I am not adding a guard, because that would change a result that callers get today.

SetNativeRect returns the rect struct by value after SetNativeSize. Reading it once is equivalent to the repeated rectTransform.rect reads in the old code, since nothing changes the rect between those reads. The GetComponent lookups happen in the same order relative to SetNativeSize as far as the outcome is concerned, and only sizeDelta is written at the end.

For the overlays, a private ShowOverlay takes the prefab and a top inset and performs the shared steps. It sets offsetMax to (0, -topInset) and returns the spawned object. ShowPanelApresentacao passes 180 and ShowPanelAbout passes 0. Both public methods keep their names and void signatures, so any UI button or script wired to them still works.

I keep the comment that each call creates a new instance and that earlier ones are not removed, because that is still true. The note about the 180-unit strip moves to the call that supplies 180. The offsetMax for the About panel becomes (0, -0). As a float, -0 compares equal to 0 and lays out identically.

A play-mode test should pin down the following. It should attach a RawImage with textures of known size (400x200, 200x400, 300x300) and call both methods with several targets, including 0. It should assert sizeDelta to the old values: 800x400 and 300x150 for ResizeWH on the landscape image, 1200x600 for ResizeFullArea with height 600, and the square cases fitting by height in both methods.

For the overlays, the test should assert that the spawned object's parent is the Canvas, that local scale is one, and that offsetMin is zero. It should also check that offsetMax.y is -180 for the presentation panel and 0 for the About panel.

@@ -73,56 +73,21 @@
 
 	/// <summary>
 	/// Scales the RawImage to a target width when it is landscape, or to a target height otherwise,
-	/// keeping the native aspect ratio. A target of 0 keeps the native size. Both inner branches
-	/// leave that side equal to the target, because newPorc is only the difference. Example: native
+	/// keeping the native aspect ratio. A target of 0 keeps the native size. The chosen side is set
+	/// to the target and the other side follows the native ratio. Example: native
 	/// 400x200 with width 800 gives 800x400, and with width 300 gives 300x150.
 	/// </summary>
 	public void ResizeWH(GameObject go, float width = 0, float height = 0)
 	{
-		RawImage image = go.GetComponent<RawImage>();
-		RectTransform rectTransform = go.GetComponent<RectTransform>();
-		image.SetNativeSize();
-		float rectWidth = 0f;
-		float rectHeight = 0f;
-		float newPorc = 0f;
-		float rectWidthParent = 0f;
-		float rectHeightParent = 0f;
-
-		if(rectTransform.rect.width > rectTransform.rect.height)
-		{
-			if(width == 0) rectWidthParent = rectTransform.rect.width;
-			else rectWidthParent = width;
-			if(rectTransform.rect.width < rectWidthParent)
-			{
-				newPorc = rectWidthParent - rectTransform.rect.width;
-				rectWidth = rectTransform.rect.width + newPorc;
-				rectHeight = ((rectTransform.rect.height / rectTransform.rect.width)) * rectWidth;
-			}
-			else
-			{
-				newPorc = rectTransform.rect.width - rectWidthParent;
-				rectWidth = rectTransform.rect.width - newPorc;
-				rectHeight = ((rectTransform.rect.height / rectTransform.rect.width)) * rectWidth;
-			}
+		Rect nativeRect = SetNativeRect(go);
+		if(nativeRect.width > nativeRect.height)
+		{
+			FitToWidth(go, nativeRect, width);
 		}
 		else
 		{
-			if(height == 0) rectHeightParent = rectTransform.rect.height;
-			else rectHeightParent = height;
-			if(rectTransform.rect.height < rectHeightParent)
-			{
-				newPorc = rectHeightParent - rectTransform.rect.height;
-				rectHeight = rectTransform.rect.height + newPorc;
-				rectWidth = ((rectTransform.rect.width / rectTransform.rect.height)) * rectHeight;
-			}
-			else
-			{
-				newPorc = rectTransform.rect.height - rectHeightParent;
-				rectHeight = rectTransform.rect.height - newPorc;
-				rectWidth = ((rectTransform.rect.width / rectTransform.rect.height)) * rectHeight;
-			}
-		}
-		rectTransform.sizeDelta = new Vector2(rectWidth, rectHeight);
+			FitToHeight(go, nativeRect, height);
+		}
 	}
 
 	/// <summary>
@@ -132,76 +97,76 @@
 	/// </summary>
 	public void ResizeFullArea(GameObject go, float width = 0, float height = 0)
 	{
-		RawImage image = go.GetComponent<RawImage>();
-		RectTransform rectTransform = go.GetComponent<RectTransform>();
-		image.SetNativeSize();
-		float rectWidth = 0f;
-		float rectHeight = 0f;
-		float newPorc = 0f;
-		float rectWidthParent = 0f;
-		float rectHeightParent = 0f;
-
-		if(rectTransform.rect.width >= rectTransform.rect.height)
-		{
-			if(height == 0) rectHeightParent = rectTransform.rect.height;
-			else rectHeightParent = height;
-			if(rectTransform.rect.height < rectHeightParent)
-			{
-				newPorc = rectHeightParent - rectTransform.rect.height;
-				rectHeight = rectTransform.rect.height + newPorc;
-				rectWidth = ((rectTransform.rect.width / rectTransform.rect.height)) * rectHeight;
-			}
-			else
-			{
-				newPorc = rectTransform.rect.height - rectHeightParent;
-				rectHeight = rectTransform.rect.height - newPorc;
-				rectWidth = ((rectTransform.rect.width / rectTransform.rect.height)) * rectHeight;
-			}
+		Rect nativeRect = SetNativeRect(go);
+		if(nativeRect.width >= nativeRect.height)
+		{
+			FitToHeight(go, nativeRect, height);
 		}
 		else
 		{
-			if(width == 0) rectWidthParent = rectTransform.rect.width;
-			else rectWidthParent = width;
-			if(rectTransform.rect.width < rectWidthParent)
-			{
-				newPorc = rectWidthParent - rectTransform.rect.width;
-				rectWidth = rectTransform.rect.width + newPorc;
-				rectHeight = ((rectTransform.rect.height / rectTransform.rect.width)) * rectWidth;
-			}
-			else
-			{
-				newPorc = rectTransform.rect.width - rectWidthParent;
-				rectWidth = rectTransform.rect.width - newPorc;
-				rectHeight = ((rectTransform.rect.height / rectTransform.rect.width)) * rectWidth;
-			}
-
-		}
-		rectTransform.sizeDelta = new Vector2(rectWidth, rectHeight);
+			FitToWidth(go, nativeRect, width);
+		}
+	}
+
+	/// <summary>
+	/// Gives the RawImage its texture's native size and returns the resulting rect, which both
+	/// resize methods use to choose a side and to keep the aspect ratio.
+	/// </summary>
+	Rect SetNativeRect(GameObject go)
+	{
+		go.GetComponent<RawImage>().SetNativeSize();
+		return go.GetComponent<RectTransform>().rect;
+	}
+
+	/// <summary>
+	/// Sets the width to the target (the native width when the target is 0) and the height from
+	/// the native ratio.
+	/// </summary>
+	void FitToWidth(GameObject go, Rect nativeRect, float width)
+	{
+		float rectWidth = (width == 0) ? nativeRect.width : width;
+		float rectHeight = (nativeRect.height / nativeRect.width) * rectWidth;
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(rectWidth, rectHeight);
+	}
+
+	/// <summary>
+	/// Sets the height to the target (the native height when the target is 0) and the width from
+	/// the native ratio.
+	/// </summary>
+	void FitToHeight(GameObject go, Rect nativeRect, float height)
+	{
+		float rectHeight = (height == 0) ? nativeRect.height : height;
+		float rectWidth = (nativeRect.width / nativeRect.height) * rectHeight;
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(rectWidth, rectHeight);
 	}
 
 	public void ShowPanelApresentacao()
 	{
 		// Each call creates a new instance under the object named Canvas. Nothing here removes
-		// instances created earlier.
-		GameObject go = Instantiate(panelApresentacao, Vector3.zero, Quaternion.identity) as GameObject;
+		// instances created earlier. With anchors stretched to the parent, the 180-unit inset
+		// leaves a strip uncovered at the top.
+		ShowOverlay(panelApresentacao, 180f);
+	}
+
+	public void ShowPanelAbout()
+	{
+		ShowOverlay(panelAbout, 0f);
+	}
+
+	/// <summary>
+	/// Spawns a copy of prefab under the object named Canvas at unit scale and local origin,
+	/// stretched over the parent except for topInset units at the top, and returns it.
+	/// </summary>
+	GameObject ShowOverlay(GameObject prefab, float topInset)
+	{
+		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		go.transform.SetParent(GameObject.Find("Canvas").transform);
 		go.transform.localScale = new Vector3(1f, 1f, 1f);
 		go.transform.localPosition = Vector3.zero;
 		RectTransform rectTransform = go.GetComponent<RectTransform>();
-        rectTransform.offsetMin = new Vector2(0f, 0f);
-		// With anchors stretched to the parent, this leaves a 180-unit strip uncovered at the top.
-		rectTransform.offsetMax = new Vector2(0f, -180f);
-	}
-
-	public void ShowPanelAbout()
-	{
-		GameObject go = Instantiate(panelAbout, Vector3.zero, Quaternion.identity) as GameObject;
-		go.transform.SetParent(GameObject.Find("Canvas").transform);
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = Vector3.zero;
-		RectTransform rectTransform = go.GetComponent<RectTransform>();
-        rectTransform.offsetMin = new Vector2(0f, 0f);
-		rectTransform.offsetMax = new Vector2(0f, 0f);
+		rectTransform.offsetMin = new Vector2(0f, 0f);
+		rectTransform.offsetMax = new Vector2(0f, -topInset);
+		return go;
 	}
 
     /// <summary>
